When a level is cleared, the rank saved for that level is overwritten by whatever the latest run scored, even when it is worse. A weak replay therefore erases a good rank, and the next decent replay gets full XP again for "beating" the lowered rank, which turns replays into an XP farm. The clear popup also never fills in its rank text field. The saved rank should be the best rank ever reached on the level. The popup should show the rank earned and either that it is a new best or what the standing best is. The rank bands and XP ranges must stay exactly as they are.

Start computes the new rank with SetPlayerRank, passes it to SetCurrentXpPoint, and later writes Game.playerRankInLevel [LevelManager.currentLevelIndex] = rankValue unconditionally before saving. SetCurrentXpPoint halves the XP when the stored rank is non-zero and is less than or equal to the new rank, where lower numbers are better ranks. The halving rule is fine on its own. The trouble is what gets stored afterwards: the latest rank, not the best one.

Here is an example on one level. The first clear gets rank 1, say 90 XP, and 1 is stored. A replay gets rank 4, say 40 XP. The stored 1 is less than or equal to 4, so that run earns 20, but now 4 is stored. The next replay gets rank 1. The stored 4 is greater than 1, so the halving does not apply and the run earns a full 80 to 100 again. Every alternation of a bad run and a good run refunds full XP. The header comment promises that XP is halved "for a replay that doesn't beat the stored rank", which means beating the best rank, but the stored value quietly gets worse.

The fix at the storage site is to keep the better of the stored rank and the new rank, treating 0 as "never ranked". I want that decision in a small static helper, BestRank, because the same "lower is better, 0 means none" rule is what the halving and the label use. With the helper the storage line reads as exactly what it means. After the change, the example gives this: first run rank 1, stored 1. Replay rank 4 earns 20 and the stored value stays 1. The next rank-1 replay sees stored 1, and 1 is less than or equal to 1, so it is halved too. Only a run that actually reaches a better rank than ever before earns the full amount, and no run can beat rank 1.

There is an ordering subtlety. SetCurrentXpPoint must see the value from before this run, and the comment at the top of Start already says so. I read the stored rank once, at the very start, into storedRank. The label and the final storage use that value, and SetCurrentXpPoint reads the same slot through a small StoredRank accessor. Nothing writes the slot between those reads, so they agree. The comment at the top of Start becomes stale: it says the rank "is only overwritten further down", and now it is only replaced when beaten. I rewrite it to match.

The second gap is rankText. It is a public TextMesh on the class, next to headShot, totalShot, totalHit and xpPointText, and it is never assigned. The popup setup fills this component's fields, so the mesh is probably wired up and shows whatever placeholder the prefab carries. That still has to be checked. Once best ranks are tracked, the player needs to see the result, so I fill it from a ShowRankText helper. The label is "Rank N" for a first clear. It becomes "Rank N  New Best" when a previously ranked level is beaten. It becomes "Rank N  Best M" when the stored best M still stands. For the example above, the rank-4 replay would read "Rank 4  Best 1", and a first clear at rank 2 reads "Rank 2".

I considered deriving the label from the same boolean that SetCurrentXpPoint computes. But SetCurrentXpPoint mutates GameManager.currentXpPoint and returns nothing, and changing its shape just to leak a flag is clumsier than comparing storedRank and rank directly in the label helper. Keeping SetCurrentXpPoint's signature also means nothing else that might call it with a rank needs to change.

While touching the rank logic, I also want to deal with the five-branch if chain in SetPlayerRank. Each branch repeats the same three things: play animation i, roll XP in a band, and return i + 1. The bands are spread across mismatched comparisons, with > 80, then >= 70 && <= 80, then >= 50 && < 70, and so on. That makes them hard to audit against the comment that lists the XP ranges. I move the bands into three static arrays, rankMinAccuracy, rankMinXp and rankMaxXp, indexed by rank minus one. SetPlayerRank becomes a lookup. The animation index is just the table index, because the existing code plays 0 for rank 1 through 4 for rank 5.

The table must reproduce the present bands exactly, since the task requires them to stay. shoot is an int, so "> 80" is ">= 81", and the minimums are 81, 70, 50, 40, with rank 5 as the fallback. RankIndexForAccuracy walks the first four entries and returns the first index whose minimum is reached. If none is reached, it returns the last index without testing it. That matters because the current else branch catches everything below 40, including any negative value, and a 0 minimum tested with >= would miss a negative. I keep a 0 in the last slot only so the arrays line up.

Checking the boundaries against both versions: 81 gives index 0 (rank 1), where the old code takes shoot > 80. 80 fails 81 and passes 70, giving rank 2, which matches the old "<= 80" band, and the existing comment about 80.9 truncating to 80 and falling into rank 2 stays true. 70 gives rank 2, 69 and 50 give rank 3, 49 and 40 give rank 4, and 39 and -5 give rank 5, all as before. The XP maximums stay exclusive: Random.Range (80, 101), (60, 80), (50, 60), (30, 50) and (15, 30), the same integer overload the code calls today. The comment explaining those ranges moves up next to the arrays.

The XP halving comment in SetCurrentXpPoint stays correct with a small rewording. Stored best 2 with new rank 3 still halves 55 to 27 by integer division. I make it say "best" so the reader knows the slot can no longer regress.

Several things stay the same. The scroll calls and their delays, the total passed to UpdateGamePoint, the save call, the fader, the iTween placement, the tournament posting and the ad calls are untouched. HomeButtonClicked, NextLevel and RestartButtonClicked do not read the rank, so the unlock logic is unaffected. The popup setup still finds NextLevel, RestartButtonClicked and HomeButtonClicked by name, and none of them change. The saved format is unchanged too: the same int per level, 0 to 5, in Game.playerRankInLevel. Existing saves that already hold a regressed rank are not repaired, because there is nothing to repair them from. They simply stop getting worse from now on.

There are two behaviour changes a player would notice. First, after a worse replay, later replays at the old best rank earn half XP instead of full. Second, the rank text now shows the rank and its best-rank note. The rank animation and XP amounts for a given accuracy stay the same.

A test should pin down three things. RankIndexForAccuracy at 81, 80, 70, 69, 50, 49, 40, 39 and a negative value should give indices 0, 1, 1, 2, 2, 3, 3, 4 and 4. BestRank (0, 3) should be 3, BestRank (2, 3) should be 2 and BestRank (4, 1) should be 1. The full sequence of rank 1, rank 4, rank 1 should leave 1 stored and halve the XP on the last two runs. The label strings for a first clear, a new best and a standing best are worth asserting as well.

@@ -1,7 +1,8 @@
 /*
  * Scores a cleared level: it derives a rank and XP from the player's accuracy, halves XP for a
- * replay that doesn't beat the stored rank, scrolls the stats in, saves progress, posts the
- * tournament score and shows an ad, then offers home, restart or next level.
+ * replay that doesn't beat the stored best rank, shows the rank and whether it is a new best,
+ * scrolls the stats in, saves progress (keeping the best rank per level), posts the tournament
+ * score and shows an ad, then offers home, restart or next level.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	public TextMesh xpPointText ;
 	public PackedSprite rankImage ;
 
+	// Rank table, best rank first and indexed by rank - 1: the lowest truncated accuracy that earns
+	// the rank and the XP range handed to Random.Range. Random.Range with integers excludes the
+	// maximum, so rank 1 gives 80–100 XP, rank 2 gives 60–79, rank 3 gives 50–59, rank 4 gives
+	// 30–49 and rank 5 gives 15–29. The last rank is the fallback and its minimum is never tested.
+	static readonly int[] rankMinAccuracy = { 81, 70, 50, 40, 0 } ;
+	static readonly int[] rankMinXp = { 80, 60, 50, 30, 15 } ;
+	static readonly int[] rankMaxXp = { 101, 80, 60, 50, 30 } ;
+
 	void Awake ()
 	{
 		instance = this ;
@@ -23,10 +32,12 @@
 
 	void Start ()
 	{
-		// The rank is computed before SetCurrentXpPoint, which needs the previously stored rank,
-		// and that rank is only overwritten further down.
+		// The stored best rank is read before anything is saved: SetCurrentXpPoint and the rank
+		// label compare the new rank against it, and it is replaced further down only when beaten.
+		int storedRank = StoredRank () ;
 		int rankValue = SetPlayerRank () ;
 		SetCurrentXpPoint (rankValue) ;
+		ShowRankText (rankValue, storedRank) ;
 		xpPointText.text = "0" ;
 		totalHit.text = "0" ;
 		totalShot.text = "0" ;
@@ -39,7 +50,9 @@
 		int total = Game.totalXpPoint + GameManager.currentXpPoint ;
 		ScrollTextScript.Scroll (xpPointText, 0, GameManager.currentXpPoint, 1f, 4.1f) ;
 		GamePlayGUI.instance.UpdateGamePoint (total) ;
-		Game.playerRankInLevel [LevelManager.currentLevelIndex] = rankValue ;
+		// A worse replay keeps the earlier best, so a later replay can't earn full XP again just
+		// by beating a rank that had been lowered.
+		Game.playerRankInLevel [LevelManager.currentLevelIndex] = BestRank (storedRank, rankValue) ;
 		Game.SaveGameSettings () ;
 		FaderScript.instance.BringItForward () ;
 		// The panel is placed at the same spot as the tutorial, and MoveFrom slides it down from 5
@@ -63,6 +76,31 @@
 
 	void ShowHud ()
 	{
+	}
+
+	// The label reads "Rank 3" on a first clear, "Rank 2  New Best" when a ranked level is beaten
+	// and "Rank 4  Best 1" when the stored best still stands.
+	void ShowRankText (int rank, int storedRank)
+	{
+		string label = "Rank " + rank ;
+		if (storedRank != 0 && rank < storedRank)
+			label += "  New Best" ;
+		else if (storedRank != 0)
+			label += "  Best " + storedRank ;
+		rankText.text = label ;
+	}
+
+	int StoredRank ()
+	{
+		return Game.playerRankInLevel [LevelManager.currentLevelIndex] ;
+	}
+
+	// Lower is better and 0 means unranked, so the stored value only ever moves towards rank 1.
+	static int BestRank (int storedRank, int newRank)
+	{
+		if (storedRank == 0 || newRank < storedRank)
+			return newRank ;
+		return storedRank ;
 	}
 
 	void RestartButtonClicked ()
@@ -97,46 +135,32 @@
 	{
 		// PlayerRank is cast to int, so 80.9 counts as 80 and falls into rank 2, not rank 1.
 		int shoot = (int)GameOperationScript.instance.PlayerRank () ;
-		if (shoot > 80) 
+		int index = RankIndexForAccuracy (shoot) ;
+		// The rank animations are laid out in rank order, so rank 1 plays 0 and rank 5 plays 4.
+		rankImage.PlayAnim (index) ;
+		GameManager.currentXpPoint = Random.Range (rankMinXp [index], rankMaxXp [index]) ;
+		return index + 1 ;
+	}
+
+	// Takes the first rank whose minimum the accuracy reaches; anything below every minimum before
+	// the last, negative values included, is the last rank.
+	static int RankIndexForAccuracy (int shoot)
+	{
+		int last = rankMinAccuracy.Length - 1 ;
+		for (int i = 0 ; i < last ; i++)
 		{
-			rankImage.PlayAnim (0) ;
-			// Random.Range with integers excludes the maximum, so rank 1 gives 80–100 XP, rank 2
-			// gives 60–79, rank 3 gives 50–59, rank 4 gives 30–49 and rank 5 gives 15–29.
-			GameManager.currentXpPoint = Random.Range (80, 101) ;
-			return 1 ;
-		} 
-		else if (shoot >= 70 && shoot <= 80) 
-		{
-			rankImage.PlayAnim (1) ;
-			GameManager.currentXpPoint = Random.Range (60, 80) ;
-			return 2 ;
-		} 
-		else if (shoot >= 50 && shoot < 70) 
-		{
-
-			rankImage.PlayAnim (2) ;
-			GameManager.currentXpPoint = Random.Range (50, 60) ;
-			return 3 ;
-		} else if (shoot >= 40 && shoot < 50) 
-		{
-
-			rankImage.PlayAnim (3) ;
-			GameManager.currentXpPoint = Random.Range (30, 50) ;
-			return 4 ;
-		} else 
-		{
-
-			rankImage.PlayAnim (4) ;
-			GameManager.currentXpPoint = Random.Range (15, 30) ;
-			return 5 ;
+			if (shoot >= rankMinAccuracy [i])
+				return i ;
 		}
+		return last ;
 	}
 
 	void SetCurrentXpPoint (int rank)
 	{
-		// A stored rank of 0 means the level was never ranked, and a lower number is a better
-		// rank; for example, stored 2 with new rank 3 halves 55 XP to 27 by integer division.
-		if (Game.playerRankInLevel [LevelManager.currentLevelIndex] != 0 && Game.playerRankInLevel [LevelManager.currentLevelIndex] <= rank)
+		// A stored best rank of 0 means the level was never ranked, and a lower number is a better
+		// rank; for example, stored best 2 with new rank 3 halves 55 XP to 27 by integer division.
+		int storedRank = StoredRank () ;
+		if (storedRank != 0 && storedRank <= rank)
 			GameManager.currentXpPoint /= 2 ;
 	}
 }
